Transition labels on the state machine canvas are hard to read. A transition's label lists every jump-table row that leads to its destination as a full term naming every conditional. So "b is true" shows as "!a && b || ..." on the canvas, and as two lines in the tool tip. Selecting a transition is meant to expand its label to the whole condition over several lines, but that never happens. Labels should name only the conditionals that matter for reaching a destination. A selected transition should show its complete condition, one term per line.

Today GetTransitionString walks _transDest and, for every row whose destination is d, writes one term built from _transVal. Each conditional in _conditionals contributes its name, or its alias, with a "!" when its bit is clear, and the conditionals are joined with " && ". In multi-line mode the terms are joined with " ||" and a line break, and the transition comment is appended. In one-line mode the text stops after the first term with " || ..." and is cut to 16 characters plus " ..." once it exceeds 20. Nothing ever combines rows. A state with conditionals a and b whose rows 2 and 3 lead to d gets the tool tip "!a && b ||" followed by "a && b", and the canvas label "!a && b || ...". The plain meaning is "b", and a reader has to work that out by hand.

The second weakness is in SynchTransitions. It builds tstr with GetTransitionString(..., true), splits it on NewLine, and only uses the multi-line, font-height-times-line-count layout when the transition is Selected and there is more than one line. One-line text only joins terms with " || ..." and never carries the comment, so in practice it contains no line break. The selected branch therefore always gets a single line, and the expanded layout its comment describes never appears.

I want the label reduced the usual way for a two-level expression. Two rows that lead to d and differ in exactly one conditional can be merged into one term that no longer tests that conditional. Merged terms that again differ in one conditional, and test the same set, can be merged further. Terms that can no longer be merged are the candidates. From those I keep the ones a row depends on alone, then add the candidate covering the most remaining rows until every row is covered. This needs nothing beyond List<T> and plain int masks. A small private nested TransitionTerm class carries a Value and a CareMask, with Value always masked by CareMask, plus a Merged flag used during one merging pass.

Only rows that lead to d take part. A row not leading to d is not a "don't care", because it leads somewhere else. Merging only d's own rows means a merged term can never claim a row that belongs to another destination. The table row order is the only order the user has, so after the cover is chosen I list the terms by the first table row each covers. When two chosen terms both first cover the same row, both are added there in cover order, so no chosen term is lost.

I considered keeping the existing loop and only dropping duplicate terms, but that would not turn "!a && b || a && b" into "b". Reducing only when all rows share a conditional is simpler but misses most cases. The full merge is only slightly more code, and the number of conditionals per state is small enough that the pairwise merging cost does not matter.

I split the work into an expression part and the comment part. GetTransitionExpression(d, oneLine) produces the reduced condition and keeps the one-line rules unchanged: stop after the first term with " || ...", and cut anything over 20 characters to 16 plus " ...". GetTransitionString keeps its signature and its comment appending, so the creation path in SynchTransitions and the tool-tip calls behave as before apart from the shorter text. The properties dialog code that calls SynchTransitions needs nothing new.

SynchTransitions then asks for the expression with oneLine set to the opposite of tgui.Selected. A selected transition gets one term per line without the comment, which stays in the tool tip. The existing split and height logic already handles that text. A selected transition with only one term falls into the else branch. It is shown as a single line but no longer cut at 20 characters, which is the point of selecting it. Unselected transitions keep exactly the one-line form they have now, only reduced.

The term formatting keeps the existing naming rules: the name from _sm.GetNameFromConditional, replaced by a non-empty alias from _condAliases, and a "!" for a clear bit. The old separator test, "bitMask != 0x0001", only works when every conditional is written. Once terms skip conditionals, the first written name may not be bit 0, so I track with a flag whether anything has been written yet.

Edge cases need care. A state without conditionals has a mask of 0, every row reduces to value 0, duplicates collapse to one row, and the single term tests nothing. It formats as an empty string, which matches today's empty label for such a state. The same empty label now also appears when every row of a state with conditionals leads to d, because that transition is unconditional. If no row leads to d, no term is found and the label is "", also as today. Row values are masked to the conditional bits before use; the old code only ever read those bits anyway.

Merging terminates because every merged term tests one conditional fewer than its parents, so after at most one pass more than there are conditionals the working list is empty. Duplicate merged terms are filtered with a value-and-mask comparison, so differing values within one level are always nonzero and a merge needs exactly one bit in the difference. Every row is either a candidate itself or was merged into a term that eventually becomes one. The greedy step therefore always finds a covering term, and the null check on it is only a safeguard.

A larger example: with conditionals a, b and c, suppose the rows with values 1, 3, 5 and 7 lead to d, meaning a is set in all of them. Today the one-line label is "a && !b && !c || ...". That is exactly 20 characters, so it is not cut, and the tool tip lists four three-name terms. After the change, pairs like 1 and 3 merge into a term testing a and c, and 1 and 5 into one testing a and b. At the next level these merge into the single term testing only a. Both the label and the tool tip read "a", followed in the tool tip by the comment if there is one.

The class comment at the top describes how transitions are labelled, so it must mention the reduction and the selected expansion. The GetTransitionString summary has to describe terms instead of rows. Its "value 2 gives !a && b" example becomes the rows 2 and 3 example giving "b". The truncation note moves to the new expression method, whose summary also states the empty-label rule.

A test should pin down several cases. Rows 2 and 3 over a and b give "b". The four odd rows over a, b and c give "a". A lone row keeps every conditional in table order with "!" where needed, and aliases still replace names. One-line output still ends in " || ..." when two terms remain, and is still capped at 20 characters. A selected transition with two surviving terms gets a two-line, multi-line text box sized to two font heights.

@@ -1,7 +1,9 @@
 /*
  * Adds the canvas representation to a state. This is a draggable text box for the state name, an
  * optional asynchronous-entry box, and one drawn transition per distinct destination. Each
- * transition is labelled from the jump table rows that lead there. SynchTransitions keeps the
+ * transition is labelled from the jump table rows that lead there, reduced so that rows differing
+ * in a single conditional are merged and only the conditionals that matter are named; a selected
+ * transition lists every term of its condition on its own line. SynchTransitions keeps the
  * drawn transitions in step with the table after destinations change, creating, relabelling or
  * disposing them. Double-clicking the state opens the properties dialog for the machine's type,
  * and a changed name or thread flag is pushed into the generated source file open in an editor
@@ -31,6 +33,33 @@
         private Boolean _isAlsoSelected;
 
         /// <summary>
+        /// One term of a transition label. CareMask has a bit for every conditional the term
+        /// tests and Value holds the required state of those bits; conditionals outside CareMask
+        /// do not matter for the term. Merged marks a term absorbed during one merging pass.
+        /// </summary>
+        private class TransitionTerm
+        {
+            public int Value;
+            public int CareMask;
+            public Boolean Merged;
+
+            public TransitionTerm(int value, int careMask)
+            {
+                Value = value & careMask;
+                CareMask = careMask;
+                Merged = false;
+            }
+            public Boolean Covers(int row)
+            {
+                return (row & CareMask) == Value;
+            }
+            public Boolean SameAs(TransitionTerm other)
+            {
+                return Value == other.Value && CareMask == other.CareMask;
+            }
+        }
+
+        /// <summary>
         /// Setting Selected sets both flags, while AlsoSelected can be set alone, so IsAnySelected
         /// is true for both a primary and a group selection.
         /// </summary>
@@ -182,7 +211,10 @@
                 // its text box is disposed and the transition is dropped.
                 if (destStateList.Contains(((TransitionGui)tgui )._dstState) == true)
                 {
-                    String tstr = GetTransitionString(tgui._dstState, tgui, true);
+                    // A selected transition shows every term of its condition, one per line,
+                    // while an unselected one keeps the short one-line form. The comment stays
+                    // in the tool tip only.
+                    String tstr = GetTransitionExpression(tgui._dstState, tgui.Selected == false);
                     tgui._transToolTip.SetToolTip(tgui._textBox, 
                                     GetTransitionString(tgui._dstState, tgui, false));
                     Regex r = new System.Text.RegularExpressions.Regex(System.Environment.NewLine, RegexOptions.CultureInvariant);
@@ -282,58 +314,49 @@
 
         /// <summary>
         /// Builds the label for all rows leading to d. Each row's value gives one bit per
-        /// conditional in list order: a set bit means true, and a clear bit adds a ! prefix, so
-        /// conditionals a, b with value 2 give "!a &amp;&amp; b". Multi-line mode joins rows with
-        /// || and line breaks and appends the transition comment, while one-line mode stops at the
-        /// second row.
+        /// conditional in list order. The rows are first reduced: rows or terms that differ in
+        /// exactly one conditional are merged and that conditional is dropped, and only as many
+        /// of the resulting terms are kept as are needed to cover every row. In a term a tested
+        /// conditional that must be true is written by name and one that must be false gets a !
+        /// prefix, so with conditionals a, b the rows 2 and 3 leading to d give "b". Multi-line
+        /// mode joins the terms with || and line breaks and appends the transition comment, while
+        /// one-line mode stops at the second term.
         /// </summary>
         public String GetTransitionString(State d, TransitionGui t, Boolean oneLine)
         {
-            String str = "";
-            for (int i0 = 0; i0 < _transDest.Count; i0++)
-            {
-                if (_transDest[i0] == d)
-                {
-                    if (str != "")
-                    {
-                        if (oneLine == true)
-                        {
-                            str += " || ...";
-                            // Text longer than 20 characters is cut to 16 characters plus " ...",
-                            // so the label never exceeds 20 characters.
-                            if (str.Length > 20)
-                                str = str.Substring(0, 16) + " ...";
-                            return str;
-                        }
-                        else
-                            str = str + " ||" + System.Environment.NewLine;
-                    }
-                    int val = _transVal[i0];
-                    int bitMask = 0x0001;
-                    // 1. iterate over the conditionals of the source state
-                    foreach (Conditional c in _conditionals)
-                    {
-                        String textName = _sm.GetNameFromConditional(c);
-                        // A non-empty alias replaces the conditional's name.
-                        if (_condAliases[(int)c] != null && _condAliases[(int)c] != "")
-                            textName = _condAliases[(int)c];
-                        if ((bitMask & val) == 0)
-                            textName = "!" + textName;
-                        // bitMask is still 1 only for the first conditional, so && goes before
-                        // every later one.
-                        if (bitMask != 0x0001)
-                            str += " && ";
-                        str += textName;
-                        bitMask <<= 1;
-                    }
-                }
-            }
-            if (oneLine == true && str.Length > 20)
-                str = str.Substring(0, 16) + " ...";
+            String str = GetTransitionExpression(d, oneLine);
             
             if (oneLine == false)
                 if (t._comment != "")
                     str = str + System.Environment.NewLine + t._comment;
+            return str;
+        }
+        /// <summary>
+        /// The condition part of the label, without the transition comment. In one-line mode
+        /// text longer than 20 characters is cut to 16 characters plus " ...", so the label never
+        /// exceeds 20 characters. A term that tests no conditional, as for a state without
+        /// conditionals or one whose rows all lead to d, gives an empty label.
+        /// </summary>
+        private String GetTransitionExpression(State d, Boolean oneLine)
+        {
+            List<int> rows = GetTransitionRows(d);
+            List<TransitionTerm> terms = SelectCoveringTerms(GetPrimeTerms(rows), rows);
+            String str = "";
+            for (int i0 = 0; i0 < terms.Count; i0++)
+            {
+                if (i0 > 0)
+                {
+                    if (oneLine == true)
+                    {
+                        str += " || ...";
+                        break;
+                    }
+                    str = str + " ||" + System.Environment.NewLine;
+                }
+                str += GetTermString(terms[i0]);
+            }
+            if (oneLine == true && str.Length > 20)
+                str = str.Substring(0, 16) + " ...";
             return str;
         }
         public void State_Click(object sender, EventArgs e)
@@ -397,5 +420,178 @@
             GetZoomTabPage().Invalidate();
         }
 
+        /// <summary>
+        /// One bit per conditional of this state, in list order.
+        /// </summary>
+        private int GetConditionalMask()
+        {
+            int mask = 0;
+            int bitMask = 0x0001;
+            foreach (Conditional c in _conditionals)
+            {
+                mask |= bitMask;
+                bitMask <<= 1;
+            }
+            return mask;
+        }
+        /// <summary>
+        /// The distinct jump table values that lead to d, in table order.
+        /// </summary>
+        private List<int> GetTransitionRows(State d)
+        {
+            int fullMask = GetConditionalMask();
+            List<int> rows = new List<int>();
+            for (int i0 = 0; i0 < _transDest.Count; i0++)
+            {
+                if (_transDest[i0] == d)
+                {
+                    int row = _transVal[i0] & fullMask;
+                    if (rows.Contains(row) == false)
+                        rows.Add(row);
+                }
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Repeatedly merges terms that test the same conditionals and differ in exactly one of
+        /// them, dropping that conditional. Terms that cannot be merged any further are returned.
+        /// Only rows leading to the same destination take part, so a merged term never covers a
+        /// row that leads elsewhere.
+        /// </summary>
+        private List<TransitionTerm> GetPrimeTerms(List<int> rows)
+        {
+            int fullMask = GetConditionalMask();
+            List<TransitionTerm> current = new List<TransitionTerm>();
+            foreach (int row in rows)
+                current.Add(new TransitionTerm(row, fullMask));
+            List<TransitionTerm> primes = new List<TransitionTerm>();
+            while (current.Count > 0)
+            {
+                List<TransitionTerm> next = new List<TransitionTerm>();
+                for (int i0 = 0; i0 < current.Count; i0++)
+                {
+                    for (int i1 = i0 + 1; i1 < current.Count; i1++)
+                    {
+                        TransitionTerm a = current[i0];
+                        TransitionTerm b = current[i1];
+                        if (a.CareMask != b.CareMask)
+                            continue;
+                        int diff = a.Value ^ b.Value;
+                        // Only terms that differ in exactly one conditional can be merged.
+                        if (diff == 0 || (diff & (diff - 1)) != 0)
+                            continue;
+                        a.Merged = true;
+                        b.Merged = true;
+                        TransitionTerm merged = new TransitionTerm(a.Value, a.CareMask & ~diff);
+                        if (ContainsTerm(next, merged) == false)
+                            next.Add(merged);
+                    }
+                }
+                foreach (TransitionTerm t in current)
+                    if (t.Merged == false && ContainsTerm(primes, t) == false)
+                        primes.Add(t);
+                current = next;
+            }
+            return primes;
+        }
+        /// <summary>
+        /// Picks the terms needed to cover every row: first those a row depends on alone, then
+        /// each time the term covering the most rows still left. The result is ordered by the
+        /// first row each term covers.
+        /// </summary>
+        private static List<TransitionTerm> SelectCoveringTerms(List<TransitionTerm> primes, List<int> rows)
+        {
+            List<TransitionTerm> chosen = new List<TransitionTerm>();
+            List<int> uncovered = new List<int>(rows);
+            // 1. a row covered by a single term makes that term essential
+            foreach (int row in rows)
+            {
+                TransitionTerm only = null;
+                int count = 0;
+                foreach (TransitionTerm p in primes)
+                {
+                    if (p.Covers(row))
+                    {
+                        only = p;
+                        count++;
+                    }
+                }
+                if (count == 1 && chosen.Contains(only) == false)
+                    chosen.Add(only);
+            }
+            foreach (TransitionTerm p in chosen)
+                RemoveCoveredRows(uncovered, p);
+            // 2. cover what is left, each time with the term covering the most remaining rows
+            while (uncovered.Count > 0)
+            {
+                TransitionTerm best = null;
+                int bestCount = 0;
+                foreach (TransitionTerm p in primes)
+                {
+                    int count = 0;
+                    foreach (int row in uncovered)
+                        if (p.Covers(row))
+                            count++;
+                    if (count > bestCount)
+                    {
+                        best = p;
+                        bestCount = count;
+                    }
+                }
+                if (best == null)
+                    break;
+                chosen.Add(best);
+                RemoveCoveredRows(uncovered, best);
+            }
+            // 3. order the terms by the first table row each one covers
+            List<TransitionTerm> ordered = new List<TransitionTerm>();
+            foreach (int row in rows)
+                foreach (TransitionTerm p in chosen)
+                    if (p.Covers(row) && ordered.Contains(p) == false)
+                        ordered.Add(p);
+            return ordered;
+        }
+        private static void RemoveCoveredRows(List<int> rows, TransitionTerm term)
+        {
+            for (int i0 = rows.Count - 1; i0 >= 0; i0--)
+                if (term.Covers(rows[i0]))
+                    rows.RemoveAt(i0);
+        }
+        private static Boolean ContainsTerm(List<TransitionTerm> terms, TransitionTerm term)
+        {
+            foreach (TransitionTerm t in terms)
+                if (t.SameAs(term))
+                    return true;
+            return false;
+        }
+        /// <summary>
+        /// Writes the conditionals a term tests, in list order and joined by &amp;&amp;. A clear
+        /// bit adds a ! prefix; conditionals the term does not test are left out.
+        /// </summary>
+        private String GetTermString(TransitionTerm term)
+        {
+            String str = "";
+            Boolean isFirst = true;
+            int bitMask = 0x0001;
+            foreach (Conditional c in _conditionals)
+            {
+                if ((term.CareMask & bitMask) != 0)
+                {
+                    String textName = _sm.GetNameFromConditional(c);
+                    // A non-empty alias replaces the conditional's name.
+                    if (_condAliases[(int)c] != null && _condAliases[(int)c] != "")
+                        textName = _condAliases[(int)c];
+                    if ((term.Value & bitMask) == 0)
+                        textName = "!" + textName;
+                    if (isFirst == false)
+                        str += " && ";
+                    str += textName;
+                    isFirst = false;
+                }
+                bitMask <<= 1;
+            }
+            return str;
+        }
+
     }
 }
